The properties whose names differ only in letter case (Traz/TRaz/TRAZ, TRej/TREJ, TRm/TRM) each spell their engine key by hand twice. One wrong letter would silently read or write a sibling's variable, and it would still compile. Make it impossible for these properties to use any key but their own name. Keys, values and property signatures must stay as they are.

Each of these seven properties passes a string literal to algorEngine.GetVariable and the same literal to algorEngine.SetVariable. The literals are correct today, but nothing ties them to the property. If the setter of TREJ said "TRej", then TREJ = 5 would store 5 under "TRej", and the compiler would accept it. For most names a slip gives an unknown key, but here it can give a key that another property really uses. The comment above Traz already warns that such keys may or may not be separate variables, depending on how the engine compares them.

The obvious remedy is nameof, but it does not close this gap: nameof(TRej) inside TREJ compiles as happily as the literal does, because both properties exist. CallerMemberName is stronger, because the compiler fills in the name of the property that contains the call, so there is no key left to mistype. I therefore want two small private helpers, one for reading and one for writing, used by the seven case-variant properties. The other properties keep their literals, since they have no twin here that differs only in case.

The setter has a trap. The value is dynamic, and a call with a dynamic argument is bound at run time, where the caller name is not supplied and the default null would be used as the key. The setters must therefore cast the value to object, so that the call to the helper is bound at compile time. Inside the helper the parameter is dynamic again, so SetVariable is still bound at run time on the actual value, as it is now. This deserves a comment, because the cast looks redundant. With it, TRaz = 5 passes "TRaz" and 5 to the engine both before and after; without it, the key would be null.

Classes such as HR05V2N_d_do derive from AlgorBase, so the properties stay public and dynamic, and the helpers are private. One consequence is that renaming one of these properties now also moves its key, whereas a literal would have stayed behind. That agrees with the existing comment, but it makes a rename a change of variable. A test should use an engine that records keys, assign and read each of the seven properties, and check that the exact, case-sensitive name arrives both times. It should include a null value and values of different types, since those exercise the run-time binding in the write helper.

@@ -4,6 +4,7 @@
  * properties keep no state of their own, so every read goes back to the engine and returns
  * whatever was last stored under that key by any caller.
  */
+using System.Runtime.CompilerServices;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor
@@ -21,18 +22,28 @@
         /// variables depends on how the engine compares keys, and renaming one changes which
         /// variable it reaches.
         /// </summary>
-        public dynamic Traz { get => algorEngine.GetVariable("Traz"); set => algorEngine.SetVariable("Traz", value); }
-        public dynamic TRaz { get => algorEngine.GetVariable("TRaz"); set => algorEngine.SetVariable("TRaz", value); }
-        public dynamic TRAZ { get => algorEngine.GetVariable("TRAZ"); set => algorEngine.SetVariable("TRAZ", value); }
+        public dynamic Traz { get => ReadOwnVariable(); set => WriteOwnVariable((object)value); }
+        public dynamic TRaz { get => ReadOwnVariable(); set => WriteOwnVariable((object)value); }
+        public dynamic TRAZ { get => ReadOwnVariable(); set => WriteOwnVariable((object)value); }
+        /// <summary>
+        /// Reads the variable named after the calling property. The compiler supplies the name, so
+        /// a property cannot reach a sibling whose name differs only in case.
+        /// </summary>
+        private dynamic ReadOwnVariable([CallerMemberName] string name = null) => algorEngine.GetVariable(name);
+        /// <summary>
+        /// Writes the variable named after the calling property. Callers must cast the value to object:
+        /// a call with a dynamic argument is bound at run time, where the name would be left null.
+        /// </summary>
+        private void WriteOwnVariable(dynamic value, [CallerMemberName] string name = null) => algorEngine.SetVariable(name, value);
         public dynamic Traz1 { get => algorEngine.GetVariable("Traz1"); set => algorEngine.SetVariable("Traz1", value); }
         public dynamic Trazem { get => algorEngine.GetVariable("Trazem"); set => algorEngine.SetVariable("Trazem", value); }
         public dynamic TRBODP { get => algorEngine.GetVariable("TRBODP"); set => algorEngine.SetVariable("TRBODP", value); }
         public dynamic TRead { get => algorEngine.GetVariable("TRead"); set => algorEngine.SetVariable("TRead", value); }
-        public dynamic TRej { get => algorEngine.GetVariable("TRej"); set => algorEngine.SetVariable("TRej", value); }
-        public dynamic TREJ { get => algorEngine.GetVariable("TREJ"); set => algorEngine.SetVariable("TREJ", value); }
+        public dynamic TRej { get => ReadOwnVariable(); set => WriteOwnVariable((object)value); }
+        public dynamic TREJ { get => ReadOwnVariable(); set => WriteOwnVariable((object)value); }
         public dynamic tresc { get => algorEngine.GetVariable("tresc"); set => algorEngine.SetVariable("tresc", value); }
-        public dynamic TRm { get => algorEngine.GetVariable("TRm"); set => algorEngine.SetVariable("TRm", value); }
-        public dynamic TRM { get => algorEngine.GetVariable("TRM"); set => algorEngine.SetVariable("TRM", value); }
+        public dynamic TRm { get => ReadOwnVariable(); set => WriteOwnVariable((object)value); }
+        public dynamic TRM { get => ReadOwnVariable(); set => WriteOwnVariable((object)value); }
         public dynamic TRmc { get => algorEngine.GetVariable("TRmc"); set => algorEngine.SetVariable("TRmc", value); }
         public dynamic TRnar { get => algorEngine.GetVariable("TRnar"); set => algorEngine.SetVariable("TRnar", value); }
         public dynamic TRODZ { get => algorEngine.GetVariable("TRODZ"); set => algorEngine.SetVariable("TRODZ", value); }
